The helper-component tests cover only one direction or one happy path for several components. Nothing presses the page list's page-up button. The multi-select batch page is only tried with a limit of one. The time bar is only run counting down, and the slider tween only rises. The tab and checkbox tests never click back or re-click the current choice. A double click is only checked once. Regressions in these paths would go unnoticed. Cover each missing direction or repeat with its own case or assertion, built the way the existing tests build theirs.

The tests build small UI hierarchies in code, drive them with EngineLoop frames and UICamera.Notify, and read back labels, active states, sprite names and callbacks. Each component is exercised along one path. Several paths that the components clearly have are never touched, so a break in them would pass unseen.

The page list is the clearest gap. The PageList builder wires both btnPageUp and btnPageDown, but only the down button is ever clicked. That happens in the layout test, which goes from 1/3 to 2/3, and in the tip test, which goes past the last page. A page list that turned forward correctly but broke on the way back would pass every current test. I want a case that lays out the same five items at two per page, goes down twice to 3/3, and then comes back up step by step. At 3/3, item4 is active. One page-up click should give "2/3", hide item4 and show item2 and item3. A second click should give "1/3", show item0 and hide item2 again.

I reach the up button through upl.btnPageUp rather than widening the builder's out parameters. The builder's signature is shared by three tests already, and the field is public enough for the test to set it. I deliberately do not press page-up on page 1. Going past the last page spawns a tip from a prefab in Resources.folder, so the first-page edge probably does the same. That would drag the temp-folder setup into a test about turning pages.

The batch-page test pins maxSelect at 1. It shows the refusal: a is chosen, b is refused, and a is cleared again. It never shows two choices living side by side, which is the point of Multi. A second case with maxSelect = 2 and the same Init_Ansy(2, 3, 50) layout should report "a+", "b+" for two clicks. Both toggles should be on and GetCurSelectMulti should not be empty. Clicking a again should add "a-" and leave b's toggle on.

I keep that case to two items on the current page. Adding a third with AddToCurPageAnsy would depend on how Init_Ansy's numbers split into pages, which the existing test does not establish. I check the selection with Assert.NotEmpty rather than a count, because the element type that GetCurSelectMulti returns is not something the tests rely on anywhere.

The tab test checks that OnTabChange fires for the default tab on the first frame. After the click on page 0's tab it only reads GetCurPage and the content flags, so the callback on a real change is unverified. I add Assert.Same(p0, changed) after that click. I also click page 1's tab to switch back, expecting changed to be p1 and the content flags swapped again. That shows switching works both ways, not just away from the default.

The checkbox test shows radio behaviour when a different child is clicked. A radio group's other half is that clicking the child that is already checked does not leave the group with nothing checked. A new case with two children and startInit clicks item0, which is already selected after the two start-up frames. It expects item0's toggle still on, GetCurrentChecked still item0's toggle, and item1 still off. The construction mirrors the existing case, including the cloned check sprite, so the group is set up identically.

The time bar only runs with isIncrease = false. Counting up is the other branch and uses the same allTime, curTime and label format. With allTime 2 and curTime 1, the start values are the same as the countdown's: slider 1/2 = 0.5 and label "00:00:01". When it reaches the end they should be slider 1 and label "00:00:02", with OnTimeEnd called. Today, from the same start, the countdown ends at slider 0 and label "00:00:00". The new case checks the mirror image, and the same 60-frame allowance covers it because the distance is the same one second.

TweenSlider is only tried from 0.2 up to 1. A tween that clamped or only moved upward would slip through. The new case starts the slider at 0.8 and runs TweenSlider.Begin(go, 0.3f, 0f). It records each frame's value as the existing case does, requires some value strictly between 0 and 0.8, and requires exactly 0 once the tween disables itself. Exactness matters for the same reason as before: the end of a tween should land on the target, not near it.

The double-click test shows that a plain click does not fire the OnDoubleClick trigger. It does not show that the trigger fires again on a later double click, which would catch a one-shot flag left set. I extend it with another click and double click. The probe's list should then read "tip:btn_sign" twice, because the second plain click still adds nothing. I keep this inside the existing test because it uses the same button and probe.

The file's opening comment lists what the tests share and what Dispose undoes. It stays true. I add a sentence saying that each component is run in both directions where it has them, so the purpose of the paired cases is clear to the next reader. The class summary names components, not cases, so it still holds.

No builder changes, and Dispose needs nothing new. None of the new cases set views or hovered objects, and none load prefabs. All new cases call only members the file already uses. Those are the page list's buttons and Ansy methods, the tab root's callback, the checkbox root's accessors, the time bar's fields, TweenSlider.Begin and the probe's list. No import is needed.

The new cases follow the existing rules on frame allowances: 60 frames for the time bar and the tween, and none for the click-driven checks, which are synchronous through UICamera.Notify. Each new case states its expected numbers in a comment beside the setup, as the file's other cases do. That way the arithmetic behind "2/3", 0.5 or "00:00:02" is readable without running anything.

@@ -3,7 +3,9 @@
  * sending UI events through UICamera.Notify, then checking labels, sprites, active states and
  * callbacks. The page-list tests share the PageList builder, which puts the list under
  * UI_Root/Anchor beside a Panel_Dialog. The button tests share the Button builder and
- * GameViewProbe, which records what UIBtnAction sends. One test writes a prefab into a temporary
+ * GameViewProbe, which records what UIBtnAction sends. Where a component can run two ways (page
+ * up and down, counting up and down, a tween rising or falling), each way has its own case, and
+ * choices are also clicked back or clicked again. One test writes a prefab into a temporary
  * folder and points Resources.folder at it, and Dispose undoes that and clears the hovered object.
  */
 using System;
@@ -92,6 +94,32 @@
 			Assert.Equal("2/3", pageNum.text);
 			Assert.False(items[0].activeInHierarchy);
 			Assert.True(items[2].activeInHierarchy);
+		}
+
+		[Fact]
+		public void PageUpTurnsBackToTheEarlierPages()
+		{
+			var upl = PageList(out _, out UIButton down, out UILabel pageNum);
+			// Five items at two per page give 3 pages again. Two clicks down reach page 3, where
+			// item 4 is alone, and each click up goes back one page.
+			upl.numPerPage = 2;
+			var items = new GameObject[5];
+			for (int i = 0; i < 5; i++) upl.Add(items[i] = new GameObject("item" + i));
+			upl.Reset();
+			UICamera.Notify(down.gameObject, "OnClick", null);
+			UICamera.Notify(down.gameObject, "OnClick", null);
+			Assert.Equal("3/3", pageNum.text);
+			Assert.True(items[4].activeInHierarchy);
+			// Back on page 2, page 3's item is hidden and items 2 and 3 show.
+			UICamera.Notify(upl.btnPageUp.gameObject, "OnClick", null);
+			Assert.Equal("2/3", pageNum.text);
+			Assert.False(items[4].activeInHierarchy);
+			Assert.True(items[2].activeInHierarchy && items[3].activeInHierarchy);
+			// Back on page 1, item 0 shows again and page 2's items are hidden.
+			UICamera.Notify(upl.btnPageUp.gameObject, "OnClick", null);
+			Assert.Equal("1/3", pageNum.text);
+			Assert.True(items[0].activeInHierarchy);
+			Assert.False(items[2].activeInHierarchy);
 		}
 
 		[Fact]
@@ -151,6 +179,34 @@
 		}
 
 		[Fact]
+		public void BatchPageKeepsTwoChoicesWhenTheLimitIsTwo()
+		{
+			var upl = PageList(out _, out _, out _);
+			// With a limit of two, both items on the page can be chosen together.
+			upl.selectType = UIPageList.SelectType.Multi;
+			upl.maxSelect = 2;
+			upl.Init_Ansy(2, 3, 50);
+			GameObject a = new GameObject("a"), b = new GameObject("b");
+			upl.AddToCurPageAnsy(a);
+			upl.AddToCurPageAnsy(b);
+			upl.ShowCurPageAnsy();
+			// This frame lets the added items' toggles start before they are clicked.
+			EngineLoop.RunFrame();
+			var said = new List<string>();
+			upl.OnItemChangeSelect = (list, item, on) => said.Add(item.name + (on ? "+" : "-"));
+			// a and b are both accepted (a+, b+). A second click on a clears only a (a-), and
+			// b stays chosen.
+			UICamera.Notify(a, "OnClick", null);
+			UICamera.Notify(b, "OnClick", null);
+			Assert.True(a.GetComponent<UIToggle>().value && b.GetComponent<UIToggle>().value);
+			UICamera.Notify(a, "OnClick", null);
+			Assert.Equal(new[] { "a+", "b+", "a-" }, said);
+			Assert.False(a.GetComponent<UIToggle>().value);
+			Assert.True(b.GetComponent<UIToggle>().value);
+			Assert.NotEmpty(upl.GetCurSelectMulti());
+		}
+
+		[Fact]
 		public void TabRootShowsTheContentOfTheTabThatIsOn()
 		{
 			var root = new GameObject("tab_root");
@@ -175,7 +231,13 @@
 			// Clicking page 0's tab changes the current page and swaps which content is shown.
 			UICamera.Notify(p0.tab.gameObject, "OnClick", null);
 			Assert.Same(p0, tabs.GetCurPage());
+			Assert.Same(p0, changed);
 			Assert.True(p0.content.activeSelf && !p1.content.activeSelf);
+			// Clicking page 1's tab switches back, and OnTabChange reports page 1 again.
+			UICamera.Notify(p1.tab.gameObject, "OnClick", null);
+			Assert.Same(p1, tabs.GetCurPage());
+			Assert.Same(p1, changed);
+			Assert.True(p1.content.activeSelf && !p0.content.activeSelf);
 		}
 
 		[Fact]
@@ -207,6 +269,26 @@
 		}
 
 		[Fact]
+		public void CheckboxRootKeepsTheCheckedChildWhenItIsClickedAgain()
+		{
+			var grid = new GameObject("uigrid");
+			var boxes = grid.AddComponent<UICheckboxRoot>();
+			var check = new GameObject("check");
+			check.AddComponent<UISprite>();
+			boxes.checkSprite = check;
+			boxes.startInit = true;
+			var items = new GameObject[2];
+			for (int i = 0; i < 2; i++) items[i] = Make.Obj("item" + i, grid);
+			EngineLoop.RunFrames(2);
+			// item0 is checked at start. As in a radio group, clicking it again leaves it
+			// checked, so the group never ends up with nothing checked.
+			UICamera.Notify(items[0], "OnClick", null);
+			Assert.True(items[0].GetComponent<UIToggle>().value);
+			Assert.Same(items[0].GetComponent<UIToggle>(), boxes.GetCurrentChecked());
+			Assert.False(items[1].GetComponent<UIToggle>().value);
+		}
+
+		[Fact]
 		public void TimeBarCountsDownEachSecondAndCallsTheEnd()
 		{
 			var go = new GameObject("timebar");
@@ -230,6 +312,29 @@
 		}
 
 		[Fact]
+		public void TimeBarCountsUpEachSecondAndCallsTheEnd()
+		{
+			var go = new GameObject("timebar");
+			var slider = go.AddComponent<UISlider>();
+			var bar = go.AddComponent<UITimeBar>();
+			bar.txtTime = Make.Obj("txt", go).AddComponent<UILabel>();
+			// Counting up from 1 of 2 seconds, the slider starts at 1/2 = 0.5 and the label at
+			// 00:00:01. At the full time they show 1 and 00:00:02, and OnTimeEnd runs.
+			bar.allTime = 2;
+			bar.curTime = 1;
+			bar.isIncrease = true;
+			bool ended = false;
+			bar.OnTimeEnd = () => ended = true;
+			bar.StartTime();
+			Assert.Equal(0.5f, slider.value);
+			Assert.Equal("00:00:01", bar.txtTime.text);
+			// Up to 60 frames are allowed for the count to reach the full time.
+			Assert.True(EngineLoop.RunUntil(() => ended, 60));
+			Assert.Equal(1f, slider.value);
+			Assert.Equal("00:00:02", bar.txtTime.text);
+		}
+
+		[Fact]
 		public void TweenSliderRunsTheValueToItsEnd()
 		{
 			var go = new GameObject("exp");
@@ -245,6 +350,21 @@
 		}
 
 		[Fact]
+		public void TweenSliderRunsTheValueDownToItsEnd()
+		{
+			var go = new GameObject("exp");
+			var slider = go.AddComponent<UISlider>();
+			slider.value = 0.8f;
+			// The tween runs from 0.8 down to 0 over 0.3 s. An in-between value must be seen,
+			// and the value must be exactly 0 once the tween disables itself.
+			var tween = TweenSlider.Begin(go, 0.3f, 0f);
+			var seen = new List<float>();
+			Assert.True(EngineLoop.RunUntil(() => { seen.Add(slider.value); return !tween.enabled; }, 60));
+			Assert.Contains(seen, v => v > 0f && v < 0.8f);
+			Assert.Equal(0f, slider.value);
+		}
+
+		[Fact]
 		public void RollTextScrollsLeftAndGoesAfterItsRolls()
 		{
 			var roll = new GameObject("cardui_rolltxt");
@@ -322,6 +442,10 @@
 			UICamera.Notify(btn, "OnClick", null);
 			UICamera.Notify(btn, "OnDoubleClick", null);
 			Assert.Equal(new[] { "tip:btn_sign" }, view.got);
+			// Each later double click sends it again, while plain clicks still add nothing.
+			UICamera.Notify(btn, "OnClick", null);
+			UICamera.Notify(btn, "OnDoubleClick", null);
+			Assert.Equal(new[] { "tip:btn_sign", "tip:btn_sign" }, view.got);
 		}
 	}
 }
